The thread mill cut parameters hold pitch, diameter and helix tolerance only as raw numbers. A thread called out as 13 per inch has to be turned into a pitch by hand, and anyone who wants to judge a thread before saving it must redo the same geometry elsewhere.

Let users state and read the thread as a count per unit of length. From the same parameters, let them also get the helix angle, the number of turns and helix length over a given depth, and how many straight moves one linearized turn takes. Stored data and existing parameters must stay as they are.

ThreadMillCutParams is a sequential structure that holds what the user types and gives it back unchanged. The setter that writes HelixTolerance shows the pattern: the value goes into the field and nothing else happens. That suits a structure that is copied to and from an operation description, but it leaves every question about the thread itself to the caller. The numbers needed to answer those questions are already here together, which makes this the natural home for the answers.

The most common gap is the way threads are named. Inch threads are normally called out as a count per inch, while the structure asks for a pitch. For 20 per inch the conversion is harmless, because the pitch is exactly 0.05 on paper. For 13 per inch the pitch is 0.076923 and so on without end. Someone who types 0.0769 gets thirteen threads in 0.9997 instead of 1, and someone who reads the parameters back sees a pitch that no longer looks like the number on the drawing.

The second gap is judgement before saving. How steep the thread is, how many turns it makes over a depth and how long the helix runs all follow from pitch and diameter by ordinary trigonometry. How many straight moves a turn breaks into follows from diameter and tolerance. None of it needs the host application, so there is no reason to save an operation just to find out.

I want all of this derived on demand and never stored. The structure carries a sequential layout, and the comment inside NumberOfActiveTeeth warns that the order of the private fields fixes the marshalled form. A cached thread count or helix angle would be a new field, and a new field would shift what the host reads. A computed property or a method adds no instance data, so the layout is untouched. It also cannot go stale when the pitch changes afterwards.

That comment does need care. It says the public properties wrap private fields, which stops being true for all of them once some are calculated. I narrow it to the stored properties and say outright that the derived ones add no field. A short remark on the structure carries the same message, so the next person does not add a field by reflex.

For the count per unit I choose a property that can be set as well as read, called ThreadsPerUnit, because entry is half of the need. It works through the same pitch field, so there is one source of truth and no question of which value wins: the last write does. I avoid inch in the name, since the structure carries no unit of its own; a user working in millimetres gets threads per millimetre. With ThreadPitch at 0.05 it reads 20, and setting it to 13 stores 1/13 at full double precision. Today the first has to be worked out outside the structure and the second is typed as a rounded decimal.

Zero needs a definite meaning, because a freshly created structure has a pitch of zero. A plain reciprocal would report infinity there, which is unhelpful on a form and awkward in later arithmetic. I let zero stand for not set in both directions, so copying the count from an empty structure onto another one works and leaves the pitch at zero. A negative count or NaN has no sensible pitch, and this is a new way in with no existing callers, so it throws ArgumentOutOfRangeException. ThreadPitch keeps accepting what it accepts now; I do not want to tighten a property that callers already use.

The helix angle is the arctangent of pitch over circumference, in degrees. For a diameter of 0.5 and a pitch of 0.05 the circumference is about 1.5708 and the angle about 1.82 degrees. If either input is zero or below, the result is zero. Without that check, a missing diameter with a valid pitch would divide by zero and report 90 degrees, which looks like an answer but is only a missing input.

Turns and helix length depend on how deep the thread goes, and depth is not something I want to duplicate in the cut parameters. They are therefore methods that take an axial length. Depths are often written as negative Z values, so the sign is ignored. With the same thread and a length of 0.75, or -0.75, there are 15 turns. Unrolled, the helix is the long side of a right triangle with legs of about 23.56 and 0.75, so its length is about 23.57. When pitch or diameter is missing, the helix length is zero, in line with the rest, and not the bare axial length.

The segment count takes the most thought. A chord spanning an angle a on a circle of diameter D sags by half of D times one minus the cosine of a/2. Solving that through an arccosine loses precision when the tolerance is tiny against the diameter, because one minus a very small number rounds to one, and the count then heads for infinity. The same sag equals D times the square of the sine of a/4, which goes through an arcsine and a square root and keeps its precision. For a diameter of 0.5 and a tolerance of 0.0005 this gives 49.66, rounded up to 50 segments.

There are two limits to that formula. Three chords sag by exactly a quarter of the diameter, so any tolerance at or above that returns 3, since fewer chords cannot go around a turn. This also keeps the arcsine argument well below one. At the other end, an absurdly small tolerance can push the count past what an int holds, so it is capped before the cast. When LinearizeHelixes is off the answer is zero, because no straight segments are asked for.

I measure everything at ThreadDiameter and leave taper out. TaperAngle does not say whether it is per side or included, and guessing would put an error into results that look exact. The centre of the tool also runs on a different circle, which depends on the tool and on whether the thread is internal or external. So these figures describe the thread, not the complete toolpath, and the remark on the structure states both the diameter used and the missing taper.

Nothing existing changes its result. The members I add sit beside the stored properties, and code that sets ThreadPitch or builds the structure with only a ThreadDiameter carries on as before. The program's tests compare cut parameters after saving and reading back, and since no field is added, that comparison still covers the same stored values. What remains to be checked is whether anything walks the public properties by reflection, for instance to fill a grid; it would probably just show a few more entries.

Tests should pin the 20 and 0.05 pair in both directions, the empty structure giving zero from every new member, and the exception for a negative count and for NaN. They should also cover equal results for 0.75 and -0.75, compared within a small tolerance because these are doubles. For segments, I want the 50 case, the 3 at exactly a quarter of the diameter, and zero with linearizing switched off. A check that the marshalled size matches today's value would guard the layout against a later careless field.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// This structure contains the Cut paramters for a thread milling <see cref="Operation"/>
 	/// </summary>
+	/// <remarks>
+	/// Only the private fields are stored. The measures derived from them are worked out on each call.
+	/// They describe the thread at <see cref="ThreadDiameter"/>, without the taper angle, and read zero
+	/// while a dimension they depend on is not set.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ThreadMillCutParams
 	{
@@ -158,9 +163,10 @@
 		{
 			get
 			{
-				// The public properties wrap private fields whose declaration order fixes the
+				// The stored properties wrap private fields whose declaration order fixes the
 				// sequential layout. Reordering the fields changes the marshalled structure, while
-				// the properties can be reordered freely.
+				// the properties can be reordered freely. The derived properties add no field, so
+				// they leave the layout alone.
 				return this.ToothCount;
 			}
 
@@ -187,6 +193,31 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the number of threads in one unit of length, the reciprocal of <see cref="ThreadPitch"/>
+		/// </summary>
+		/// <remarks>
+		/// Zero means that no pitch is set
+		/// </remarks>
+		public double ThreadsPerUnit
+		{
+			get
+			{
+				return this.ThrdPitch > 0.0 ? 1.0 / this.ThrdPitch : 0.0;
+			}
+
+			set
+			{
+				// The negated test also rejects NaN.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of threads per unit must be zero or greater.");
+				}
+
+				this.ThrdPitch = value > 0.0 ? 1.0 / value : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets a value for the thread diameter
 		/// </summary>
 		public double ThreadDiameter
@@ -199,6 +230,23 @@
 			set
 			{
 				this.ThrdDiam = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the helix angle of the thread in degrees
+		/// </summary>
+		public double HelixAngle
+		{
+			get
+			{
+				// A missing diameter would otherwise read as a vertical helix.
+				if (this.ThrdPitch <= 0.0 || this.ThrdDiam <= 0.0)
+				{
+					return 0.0;
+				}
+
+				return System.Math.Atan(this.ThrdPitch / (System.Math.PI * this.ThrdDiam)) * 180.0 / System.Math.PI;
 			}
 		}
 
@@ -292,6 +340,34 @@
 		}
 
 		/// <summary>
+		/// Gets the number of straight segments one turn of the thread needs to stay within <see cref="Tolerance"/>
+		/// </summary>
+		/// <remarks>
+		/// Zero when helixes are not linearized, or when the diameter or the tolerance is not set
+		/// </remarks>
+		public int SegmentsPerTurn
+		{
+			get
+			{
+				if (!this.LineariseHelixes || this.ThrdDiam <= 0.0 || this.HelixTolerance <= 0.0)
+				{
+					return 0;
+				}
+
+				// Three chords sag by a quarter of the diameter, and fewer cannot go around a turn.
+				if (this.HelixTolerance >= this.ThrdDiam / 4.0)
+				{
+					return 3;
+				}
+
+				// A chord over the angle a sags by (D / 2) * (1 - cos(a / 2)), which equals
+				// D * sin(a / 4)^2. The sine form stays precise for very small tolerances.
+				double quarterAngle = System.Math.Asin(System.Math.Sqrt(this.HelixTolerance / this.ThrdDiam));
+				return (int)System.Math.Min(int.MaxValue, System.Math.Ceiling(System.Math.PI / (2.0 * quarterAngle)));
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets a value to determine the direction of the thread to the 
 		/// top or bottom of the cutting tool
 		/// </summary>
@@ -325,6 +401,33 @@
 			{
 				this.LeftOrRight = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of turns the thread makes over an axial length
+		/// </summary>
+		/// <param name="length">The axial length of the thread. The sign is ignored, so a negative depth may be passed</param>
+		/// <returns>The number of turns, or zero when the pitch is not set</returns>
+		public double GetTurns(double length)
+		{
+			return this.ThrdPitch > 0.0 ? System.Math.Abs(length) / this.ThrdPitch : 0.0;
+		}
+
+		/// <summary>
+		/// Gets the length of the thread measured along its helix
+		/// </summary>
+		/// <param name="length">The axial length of the thread. The sign is ignored, so a negative depth may be passed</param>
+		/// <returns>The helix length, or zero when the pitch or the diameter is not set</returns>
+		public double GetHelixLength(double length)
+		{
+			if (this.ThrdPitch <= 0.0 || this.ThrdDiam <= 0.0)
+			{
+				return 0.0;
+			}
+
+			// Unrolled, the helix is the hypotenuse over the distance around and the axial length.
+			double around = this.GetTurns(length) * System.Math.PI * this.ThrdDiam;
+			return System.Math.Sqrt((around * around) + (length * length));
 		}
 
 		/// <summary>
